The payrun activity report stays silent when something it prints is missing or incomplete. If the pay period is cleared, the heading keeps naming the previous period. A range with no start or end date prints a blank where the date belongs. The page 1 footer quietly leaves out any group item it cannot read, so a short total, or even a zero, looks like a real figure. People check payroll against this report, so it should say plainly when no period is selected, when a date is missing and when a total is incomplete or cannot be given. Complete data must print exactly as it does now.

The report has two pieces of text that can mislead without any sign of trouble: the pay period in the date range field and the total in the page 1 footer. In both, the code meets a value it cannot use and carries on. Neither case throws, so the reader has no way to tell a good report from a doubtful one. I treat them as one problem, because the cure is the same: the printed text has to admit what it lacks.

The period text goes wrong first in the property change handler. It acts only when the tag is PayrollPeriod and e.NewValue is not null. When the selection is cleared, the condition fails and the field keeps whatever it said before. If the new value is some other type, the cast to PayrollPeriodRange gives null, and UpdateReportView returns at once on a null range. The outcome is the same: an old period stays above a report it may no longer describe.

The second weakness is in how the range is formatted. A FromDate or ToDate without a value is passed to String.Format as null, which comes out as an empty string. With a start of March 1, 2024, no end date and US date settings, the field reads "Pay Period: 3/1/2024 - " and simply stops. That could be an open range, a display fault or text cut off at the edge. After the change the same range reads "Pay Period: 3/1/2024 - (no end date)", and a missing start reads "(no start date)" in its own position.

In fiSumP1_Calc the loop expects exactly two levels: sub-groups inside the group, and RFPayrunActivityDataModel rows inside those. An item of the group that is not a CollectionViewGroup hits the continue, and a record that is not a row fails the null test. Both are dropped without a trace. Take an amounts group whose one sub-group holds rows of 500.00 and 750.00, with one more item sitting directly in the group. Under US currency settings the footer prints $1,250.00 today, as though that were everything.

The worse case is a group where every item is of the wrong shape. Three rows placed directly in the group, with no sub-groups, give $0.00 today. In a payroll report a zero is a claim, and here it is a false one. I want a group that has unreadable items and not a single usable row to print "Not available" instead. The mixed group from the previous paragraph should print "$1,250.00 (1 not counted)", which keeps the useful figure and shows its limit.

To tell these cases apart I need two counts next to the running value: rows added and items left out. Testing the value for zero would not do, since rows can honestly add up to zero, and a row with missing hours or amount counts as zero through GetValueOrDefault. Those rows are understood, so they count as added and the footer does not flag them. An empty group, or one whose sub-groups are all empty, has both counts at zero and still prints its plain zero total.

One alternative is to start adding the loose rows, or to walk nested groups to any depth. That would change the arithmetic of the report, and I can't tell from this loop whether such rows belong in the total or are already counted somewhere else. Throwing is no better, because the handler runs while the footer is being rendered and one odd item could probably take down the whole report. Stating the gap in the text leaves the sum alone and still informs the reader.

For the period, UpdateReportView is the right place to deal with a null range, since the file's opening comment says that both the load path and the property change path go through it. A null range then shows "Pay Period: None selected" on either path. The handler drops its null check on the new value so that a cleared selection reaches that method. The opening comment currently says a null range is ignored, so it has to be reworded along with the behaviour.

A value that is present but is not a PayrollPeriodRange deserves different wording. Saying that nothing is selected would be untrue, because something was selected and the view could not read it. The handler can see the difference, as it holds both e.NewValue and the result of the cast, so it shows "Pay Period: Not available" there and goes no further. With three ways to reach the field, setting its visibility and its text belongs in one small private method, so the paths cannot drift apart.

There is one consequence on the load path to watch. When loading ends with no period, the field was left alone until now, and it will be overwritten from here on. If the base view writes its own text into that field during loading, that text would be replaced, so this still has to be checked. I think the explicit statement is right for this report either way, since the field is meant to carry the pay period.

Nothing changes for callers. PayrunActivityWorkspaceViewModel takes the view and its data view model only as type arguments, and the class name, its base and the overridden signatures all stay. The additions are private. The one practical risk is width: "(1 not counted)" makes the footer text longer, so the layout should be looked at with a large amount to make sure the remark is not clipped.

Tests should pin the unchanged output first: a full range still gives both dates joined by the dash, hours of 7.50 still print as 7.5, and amounts keep the C2 format with no remark. Then come the new cases: a period set and afterwards cleared, a value of a foreign type, each date missing alone and both missing together. For the footer I would cover the mixed group, the group with nothing usable, an empty group, and rows whose amounts are all null, which must still print a zero total rather than the unavailable text.

@@ -2,7 +2,8 @@
  * Report view for payrun activity that fills the page-1 group footer with a summed hours or amount
  * total, and shows the selected pay period in the date range field. The period text is written
  * when data finishes loading and again whenever the data view's PayrollPeriod property changes.
- * Both paths go through UpdateReportView, which ignores a null range.
+ * Both paths go through UpdateReportView, which says so when no period is selected or when one of
+ * its dates is missing. The footer likewise says so when items of a group are not in its total.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll.ARLive;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Payroll;
@@ -18,6 +19,11 @@
 {
     public partial class PayrunActivityView : ReportView
     {
+        // Texts shown in place of a total or a pay period that the report cannot give.
+        private const string TotalNotAvailableText = "Not available";
+        private const string PeriodNotSelectedText = "Pay Period: None selected";
+        private const string PeriodNotAvailableText = "Pay Period: Not available";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,6 +42,8 @@
         private void fiSumP1_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             decimal value = 0;
+            int rowsAdded = 0;
+            int itemsLeftOut = 0;
 
             var group = e.Group.Name as RFPayrunPayrollCategoryGroupSummary;
 
@@ -46,32 +54,52 @@
             foreach (var group1 in e.Group.Items)
             {
                 // Only sub-groups are walked; items of this group that are not
-                // CollectionViewGroups are skipped and not counted.
+                // CollectionViewGroups are not added, but the footer mentions them.
                 var report = group1 as CollectionViewGroup;
 
-                if (report == null) continue;
+                if (report == null)
+                {
+                    itemsLeftOut++;
+                    continue;
+                }
 
                 foreach (var record in report.Items)
                 {
                     var row = record as RFPayrunActivityDataModel;
-                    if (row != null)
+                    if (row == null)
                     {
-                        if (isHours)
-                        {
-                            // Missing hours or amounts count as zero through GetValueOrDefault.
-                            value += row.PeriodHours.GetValueOrDefault();
-                        }
-                        else
-                        {
-                            value += row.PeriodAmount.GetValueOrDefault();
-                        }
+                        itemsLeftOut++;
+                        continue;
+                    }
+
+                    rowsAdded++;
+
+                    if (isHours)
+                    {
+                        // Missing hours or amounts count as zero through GetValueOrDefault.
+                        value += row.PeriodHours.GetValueOrDefault();
+                    }
+                    else
+                    {
+                        value += row.PeriodAmount.GetValueOrDefault();
                     }
                 }
             }
 
+            // The group has items but none could be added, so a zero total would be misleading.
+            if (rowsAdded == 0 && itemsLeftOut > 0)
+            {
+                e.CalculationOutput = TotalNotAvailableText;
+                return;
+            }
+
             // Hours show up to three decimals with no trailing zeros, so 7.50 prints as 7.5 and 8
             // as 8; amounts use the culture's currency format with two decimals.
-            e.CalculationOutput = value.ToString(isHours ? "0.###" : "C2");
+            var total = value.ToString(isHours ? "0.###" : "C2");
+
+            e.CalculationOutput = itemsLeftOut == 0
+                ? total
+                : String.Format("{0} ({1} not counted)", total, itemsLeftOut);
         }
 
         protected override void OnReportDataLoadCompleted()
@@ -90,11 +118,19 @@
             // Call base method to support the description of the report also updating.
             base.OnReportDataViewPropertyChanged(sender, e);
 
-            // Only a non-null new PayrollPeriod value updates the text; if it is not a
-            // PayrollPeriodRange the cast gives null and UpdateReportView does nothing.
-            if (!String.IsNullOrEmpty(e.PropertyTag) && e.PropertyTag == "PayrollPeriod" && e.NewValue != null)
+            // Every PayrollPeriod change updates the text, so a cleared selection does not leave
+            // the previous period on the report.
+            if (!String.IsNullOrEmpty(e.PropertyTag) && e.PropertyTag == "PayrollPeriod")
             {
                 var periodRange = e.NewValue as PayrollPeriodRange;
+
+                // A value of another type is a selection that cannot be shown, not a missing one.
+                if (periodRange == null && e.NewValue != null)
+                {
+                    ShowPeriodText(PeriodNotAvailableText);
+                    return;
+                }
+
                 UpdateReportView(periodRange);
             }
         }
@@ -115,15 +151,27 @@
         /// </summary>
         private void UpdateReportView(PayrollPeriodRange periodRange)
         {
-            if (periodRange == null) return;
+            if (periodRange == null)
+            {
+                ShowPeriodText(PeriodNotSelectedText);
+                return;
+            }
 
+            // A missing FromDate or ToDate is named in its place, so a range without an end date
+            // reads "Pay Period: <start> - (no end date)".
+            var dateDisp = String.Format("Pay Period: {0} - {1}",
+                periodRange.FromDate.HasValue ? periodRange.FromDate.Value.ToShortDateString() : "(no start date)",
+                periodRange.ToDate.HasValue ? periodRange.ToDate.Value.ToShortDateString() : "(no end date)");
+            ShowPeriodText(dateDisp);
+        }
+
+        /// <summary>
+        /// Show the given text in the report date range field.
+        /// </summary>
+        private void ShowPeriodText(string text)
+        {
             this.ReportDateRangeField.Visibility = Visibility.Visible;
-
-            // A missing FromDate or ToDate formats as an empty string, so a range without an end
-            // date reads "Pay Period: <start> - ".
-            var dateDisp = String.Format("Pay Period: {0} - {1}", periodRange.FromDate.HasValue ? periodRange.FromDate.Value.ToShortDateString() : null,
-                periodRange.ToDate.HasValue ? periodRange.ToDate.Value.ToShortDateString() : null);
-            this.ReportDateRangeField.Text = dateDisp;
+            this.ReportDateRangeField.Text = text;
         }
     }
 }
